The SharePoint publishing test only compares how many files arrived with how many were staged. A file uploaded under the wrong name, cut short or with the wrong content still passes. Every staged file should be checked to arrive under its own name with identical bytes.

After publishing twice, `SharePointReceivesTheHtmlDocumentation` lists the files in the diagram's folder under the server root. It checks that the page contains "Check Order" and that `Task_User_24.jpg` is among the files. Beyond that it only asserts that the number of files equals the number in `Project.TEMP_PATH + "Sharepoint"`. Suppose an upload sends an empty body, drops the tail of a JPEG, or writes one staged file under another's name while still producing a file. The counts still match and the test passes. The file's header promises that the stored files are compared with the staged ones, but today that comparison is only a count.

I want a small helper beside `FreePort` that walks the staged folder. For each file it asserts that a file of the same name exists in the published folder and that both have the same bytes. I prefer this over inlining a loop in the test, because the staged path and the published path then each appear once, as locals, and the count assertion and the content check share them. Comparing with `File.ReadAllBytes` and `Assert.Equal` on the arrays gives xUnit's diff of the first differing position on failure. I keep the existing count assertion, because it alone catches extra files on the server that were never staged. The new check catches the opposite case and wrong content. No existing check is loosened.

Take a staged folder with `index.html` and `Task_User_24.jpg`. Say the server holds `index.html` and a zero-length `Task_User_24.jpg`. Today the count is 2 against 2 and the test passes. With the new check, the byte arrays differ and the test fails. Say the staged image is instead stored as `Task_User_24.JPG`, which can happen on a case-sensitive file system. Today that already fails, because `Assert.Contains` looks for `Task_User_24.jpg` with exactly that case. The new `File.Exists` check would also fail with a message naming the missing file, but the earlier assertion stops the test first.

The test publishes twice, so the second run's files are what must match the staging folder. That folder is probably refilled by that run, since the count assertion already relies on it. The server stand-in probably writes request bodies to disk unchanged, and that is what makes the byte comparison meaningful.

@@ -33,6 +33,20 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Every file staged for SharePoint must have arrived under the same name with the same
+		/// bytes, so a truncated or misnamed upload fails even when the file count matches.
+		/// </summary>
+		private static void AssertSameFiles(string staged, string published)
+		{
+			foreach (string file in Directory.GetFiles(staged))
+			{
+				string arrived = Path.Combine(published, Path.GetFileName(file));
+				Assert.True(File.Exists(arrived), "Not published: " + Path.GetFileName(file));
+				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(arrived));
+			}
+		}
+
 		[Fact]
 		public void SharePointReceivesTheHtmlDocumentation()
 		{
@@ -54,11 +68,14 @@
 				WebClient client = new WebClient { Credentials = new NetworkCredential("alice", "secret") };
 				string page = client.DownloadString(site + "Shared Documents/Order Management/index.html");
 				Assert.Contains("Check Order", page);
-				string[] published = Directory.GetFiles(Path.Combine(root, "Shared Documents", "Order Management")).Select(Path.GetFileName).ToArray();
+				string folder = Path.Combine(root, "Shared Documents", "Order Management");
+				string[] published = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
 				Assert.Contains("Task_User_24.jpg", published);
 				// The number of files in the diagram's folder must equal the number of files
-				// staged in the temp Sharepoint folder.
-				Assert.Equal(Directory.GetFiles(PrireNor.PM.BusinessEntities.Project.TEMP_PATH + "Sharepoint").Length, published.Length);
+				// staged in the temp Sharepoint folder, and each staged file must match its copy.
+				string staged = PrireNor.PM.BusinessEntities.Project.TEMP_PATH + "Sharepoint";
+				Assert.Equal(Directory.GetFiles(staged).Length, published.Length);
+				AssertSameFiles(staged, folder);
 			}
 			finally
 			{
